Trip verification tells a caller which item positions passed or failed, but not why. A crossing without a destination country, an item without a date, a date that goes backwards and a misplaced Begin, Finish or exclusion all come back as the same plain false, so a user has to guess what to correct. Callers should be able to get, for each failed item, the first rule it broke, both for an item list and for a whole trip, under the same positions as the pass/fail outcome. Existing calls and their results must stay as they are.

The verifier already knows exactly why an item fails, and then throws that knowledge away. VerifyTripItems runs three checks in an || chain, CheckTripItem, CheckTripItemsDate and CheckTripItemsOrder, and each one returns a bool. When any of them gives false, the loop stores false under the item's index in wrongPosition and moves on. By then, a missing DestinationCountry and a Finish in the middle of the trip look identical.

The loss is worst in the order check. It has six separate places that return false: a first item that is not Begin, a later item that is, a Finish before the last position, a last item that is not Finish, an exclusion end that isExclusion does not allow, and a second exclusion start while isExclusion is set. The date check adds two more, a null EventDate and a date earlier than the previous one, and the country check adds one. That makes nine distinct causes behind one value.

So the cause has to be carried out from where it is decided. I make the three private checks return an enum value instead of a bool, with None meaning the check passes. Every place that returns false today returns its own member, and the conditions themselves stay exactly as they stand. That matters because the pass/fail outcome must not shift while I am only adding an explanation to it.

The alternative that comes to mind first is a separate method that takes a failed item and works out the reason afterwards. I don't want that. It would need the previous item, the counter, the number of filtered items and the exclusion state again, so it would repeat the whole walk, and two copies of the rules could drift apart. Returning the reason from the check that fails keeps one set of rules.

The natural home for the reasons might be TripItemsVerifierResult, next to WrongPosition. That type is built here through a constructor taking the overall result and the positions, and it is probably used in other places too. Extending it is a wider step than this need calls for. An out parameter on an overload of VerifyTripItems and of VerifyTrip gives the reasons to whoever asks and leaves the result type alone.

The one-argument VerifyTripItems and VerifyTrip stay with the same signatures and return type. They call the new overloads and ignore the reasons. Callers written against them therefore compile as before and get the same Result and WrongPosition. I prefer this to an optional parameter, which cannot be an out parameter in C# and would also change the signature that already compiled callers bind to.

The order of evaluation needs care. The || chain stops at the first failing check, so a Begin, Crossing or Finish without a country is never asked about its date. I keep that by calling the date check only while the error is still None, and the order check likewise. A Begin, Crossing or Finish that lacks both a country and a date is reported as MissingDestinationCountry alone. One reason per item is a deliberate limit: collecting all of them would mean running checks that are skipped today, and it would make the answer harder to show.

Take a list of three items: Begin on 1 May with a country, Crossing on 2 May without one, and Finish on 3 May with a country. Today the result is false, with position 0 true, position 1 false and position 2 true. With the new lines those values are the same, and the reasons hold a single entry, position 1 with MissingDestinationCountry. If the Crossing has a country but no date, the positions still read the same, and the entry becomes MissingDate.

A list with just one Begin, complete with country and date, is the awkward boundary. Its counter is 0 and totalTripItems is 1, so it passes the test for the first position and then fails the test for the last one. Today that is a bare false at position 0. With the new lines it is FinishExpected at position 0, which is the useful thing to say, because the trip has no end yet. The order of the tests inside CheckTripItemsOrder decides which reason is given when an item fails more than one of them, so I leave that order alone.

VerifyTrip needs its own step, because it sorts the items before verifying and then turns positions in the sorted list back into indexes in trip.TripItems. The reasons come back keyed by sorted position as well, so they must go through the same translation. Suppose a trip stores a Finish on 3 May without a country at index 0 and a complete Begin on 1 May at index 1. Sorting puts the Finish at position 1, so the walk reports the reason there, and the translation moves it to index 0. Without that, the reason would point at the healthy Begin.

Keys in the two dictionaries have to agree. Both use tripItems.IndexOf on the given list, so each entry in the reasons matches a false in WrongPosition, and a fully passing list gives an empty dictionary instead of null. Items that FilterItems drops have no entry in the positions, and they get none in the reasons either. A caller should read a missing reason as no reported fault, not as proof that the item was examined.

The names should say what the rule sees. For exclusions I avoid a name that claims no start exists at all: the check only looks at the isExclusion flag, and a start may sit further back in the list. ExclusionEndNotAfterStart fits that better. For dates, DateBeforePrevious matches the comparison, which is strictly greater-than against the last accepted item, so equal dates still pass. None comes first in the enum, so the default value means no error.

Tests should pin one list per reason, each checking the position, the reason and the unchanged WrongPosition. Beyond those I want the single Begin giving FinishExpected, the item with neither country nor date giving only MissingDestinationCountry, two items on the same date giving no date error, and an all-valid trip giving an empty dictionary. For VerifyTrip, the stored-backwards trip above is the case that proves the translation.

One last check is that the short and long forms agree: for the same input, the one-argument call and the overload should give equal Result and WrongPosition. Since one calls the other, that holds by construction, but a test keeps it that way if someone later separates them. The summary comment at the top should also mention the reasons, so that a reader learns they exist without going through the checks.

@@ -5,7 +5,8 @@
  * country, that dates are present and never go backwards, and that Begin comes first, Finish last
  * and exclusion start and end pair up. VerifyTrip sorts the items before verifying, IsValidTrip
  * adds trip number and allowance checks, and MarkWrongItems writes the outcome back into each
- * item's IsWrong flag.
+ * item's IsWrong flag. Overloads of VerifyTripItems and VerifyTrip also give, for each failed item,
+ * the first check that it failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,47 @@
 
 namespace ObvoRa.DataModel.Trips.TripItems
 {
+    /// <summary>
+    /// The first rule that a trip item breaks during verification.
+    /// </summary>
+    public enum TripItemErrorEnum
+    {
+        None = 0,
+        // A Begin, Crossing or Finish item has no destination country.
+        MissingDestinationCountry,
+        MissingDate,
+        // The date is earlier than the date of the last accepted item.
+        DateBeforePrevious,
+        // The first item is not Begin.
+        BeginExpected,
+        // Begin stands somewhere after the first item.
+        UnexpectedBegin,
+        // Finish stands somewhere before the last item.
+        UnexpectedFinish,
+        // The last item is not Finish.
+        FinishExpected,
+        // An exclusion end does not directly follow an accepted exclusion start.
+        ExclusionEndNotAfterStart,
+        // An exclusion start directly follows another accepted exclusion start.
+        ExclusionStartRepeated
+    }
+
     public class TripItemsVerifier
     {
         public TripItemsVerifierResult VerifyTripItems(IList<TripItem> tripItems)
         {
+            IDictionary<int, TripItemErrorEnum> errors;
+            return VerifyTripItems(tripItems, out errors);
+        }
+
+        /// <summary>
+        /// Verifies the items and also gives the first error of each failed item, keyed by the same
+        /// index as in the result's WrongPosition. Passing items have no entry in errors.
+        /// </summary>
+        public TripItemsVerifierResult VerifyTripItems(IList<TripItem> tripItems, out IDictionary<int, TripItemErrorEnum> errors)
+        {
+            errors = new Dictionary<int, TripItemErrorEnum>();
+
             // The checks run on the filtered list, which begins at the first Start, but positions in
             // the result are the items' indexes in the given list.
             var items = FilterItems(tripItems.ToList());
@@ -37,16 +75,25 @@
 
             foreach (var currentTripItem in items) {
 
-                // The || chain stops at the first failing check. counter is the position in the
-                // filtered list, so position 0 must be Begin and position Count-1 must be Finish.
-                if (!CheckTripItem(currentTripItem) 
-                    || !CheckTripItemsDate(currentTripItem, prevoiusTripItem) 
-                    || !CheckTripItemsOrder(currentTripItem, prevoiusTripItem, counter, items.Count, isExclusion)
-                    )
+                // The first failing check decides the error and the later ones are skipped. counter
+                // is the position in the filtered list, so position 0 must be Begin and position
+                // Count-1 must be Finish.
+                var error = CheckTripItem(currentTripItem);
+                if (error == TripItemErrorEnum.None)
+                {
+                    error = CheckTripItemsDate(currentTripItem, prevoiusTripItem);
+                }
+                if (error == TripItemErrorEnum.None)
+                {
+                    error = CheckTripItemsOrder(currentTripItem, prevoiusTripItem, counter, items.Count, isExclusion);
+                }
+
+                if (error != TripItemErrorEnum.None)
                 {
                     // Keys come from IndexOf on the given list, which finds the first equal item;
                     // items dropped by FilterItems get no entry at all.
                     wrongPosition.Add(tripItems.IndexOf(currentTripItem), false);
+                    errors.Add(tripItems.IndexOf(currentTripItem), error);
                     result = false; counter++;
                     continue;
                 }
@@ -60,6 +107,16 @@
         }
 
         public TripItemsVerifierResult VerifyTrip(Trip trip)
+        {
+            IDictionary<int, TripItemErrorEnum> errors;
+            return VerifyTrip(trip, out errors);
+        }
+
+        /// <summary>
+        /// Verifies the sorted items of the trip and also gives the first error of each failed item,
+        /// keyed by its index in the trip's own list.
+        /// </summary>
+        public TripItemsVerifierResult VerifyTrip(Trip trip, out IDictionary<int, TripItemErrorEnum> errors)
         {
             // EventTypeOrder orders items that share a date. Items with a null date sort first and
             // then fail the date check.
@@ -67,10 +124,12 @@
                     .OrderBy(x => x.EventDate)
                     .ThenBy(x => x.EventTypeOrder)
                     .ToList();
-            var result = VerifyTripItems(sortedItems);
+            IDictionary<int, TripItemErrorEnum> sortedErrors;
+            var result = VerifyTripItems(sortedItems, out sortedErrors);
             // Positions in the sorted list are turned back into indexes in the trip's own list,
-            // which MarkWrongItems marks.
+            // which MarkWrongItems marks. The errors are keyed the same way.
             result.WrongPosition = result.WrongPosition.ToDictionary(x => trip.TripItems.IndexOf(sortedItems[x.Key]), x => x.Value);
+            errors = sortedErrors.ToDictionary(x => trip.TripItems.IndexOf(sortedItems[x.Key]), x => x.Value);
             return result;
         }
 
@@ -159,27 +218,27 @@
             return false;
         }
 
-        private bool CheckTripItem(TripItem currentTripItem)
+        private TripItemErrorEnum CheckTripItem(TripItem currentTripItem)
         {
             // Events other than Begin, Crossing and Finish need no destination country.
             if (currentTripItem.TripEvent != TripEventEnum.Begin 
                 && currentTripItem.TripEvent != TripEventEnum.Crossing 
                 && currentTripItem.TripEvent != TripEventEnum.Finish)
             {
-                return true;
+                return TripItemErrorEnum.None;
             }
             if (currentTripItem.DestinationCountry == null)
             {
-                return false;
-            }
-            return true;
-        }
-
-        private bool CheckTripItemsDate(TripItem currentTripItem, TripItem previousTripItem)
-        {           
+                return TripItemErrorEnum.MissingDestinationCountry;
+            }
+            return TripItemErrorEnum.None;
+        }
+
+        private TripItemErrorEnum CheckTripItemsDate(TripItem currentTripItem, TripItem previousTripItem)
+        {
             if (currentTripItem.EventDate == null)
             {
-                return false;
+                return TripItemErrorEnum.MissingDate;
             }
 
             if (previousTripItem != null)
@@ -187,14 +246,14 @@
                 // Equal dates pass; only a date earlier than the last accepted item's date fails.
                 if (previousTripItem.EventDate.GetValueOrDefault() > currentTripItem.EventDate.GetValueOrDefault())
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool CheckTripItemsOrder(TripItem currentTripItem, TripItem prevoiusTripItem, int counter, int totalTripItems, bool isExclusion)
+                    return TripItemErrorEnum.DateBeforePrevious;
+                }
+            }
+
+            return TripItemErrorEnum.None;
+        }
+
+        private TripItemErrorEnum CheckTripItemsOrder(TripItem currentTripItem, TripItem prevoiusTripItem, int counter, int totalTripItems, bool isExclusion)
         {
             // The first filtered item must be Begin, no later item may be Begin, and Finish is
             // allowed only at the last position, which must be Finish. A one-item list therefore
@@ -203,40 +262,40 @@
             {
                 if (!currentTripItem.TripEvent.Equals(TripEventEnum.Begin))
                 {
-                    return false;
+                    return TripItemErrorEnum.BeginExpected;
                 }
             }
             if (counter != 0)
             {
                 if (currentTripItem.TripEvent.Equals(TripEventEnum.Begin))
                 {
-                    return false;
+                    return TripItemErrorEnum.UnexpectedBegin;
                 }
             }
             if (counter != totalTripItems - 1)
             {
                 if (currentTripItem.TripEvent.Equals(TripEventEnum.Finish))
                 {
-                    return false;
+                    return TripItemErrorEnum.UnexpectedFinish;
                 }
             }
             if (counter == totalTripItems - 1)
             {
                 if (!currentTripItem.TripEvent.Equals(TripEventEnum.Finish))
                 {
-                    return false;
+                    return TripItemErrorEnum.FinishExpected;
                 }
             }
             if (currentTripItem.TripEvent.Equals(TripEventEnum.TripExclusionEnd) && !isExclusion)
             {
-                return false;
+                return TripItemErrorEnum.ExclusionEndNotAfterStart;
             }
             // A second exclusion start directly after an accepted one fails.
             if (currentTripItem.TripEvent.Equals(TripEventEnum.TripExclusionStart) & isExclusion)
             {
-                return false;
-            }
-            return true;
+                return TripItemErrorEnum.ExclusionStartRepeated;
+            }
+            return TripItemErrorEnum.None;
         }
 
         private bool AnyMissingAllowancesForCountry(IList<Country> destinationCountries, ITripAllowanceLoader allowanceLoader)
